Switching highlights on and off for an item ID lives in two near-identical routines: the same null check, lookup and loop, differing only in the call made on each element. A fix to one can easily miss the other. Collapse them into a single path, with behaviour unchanged.

Today SetCurrentTrackedItemID calls NotifyEnableHighlight and UntrackItemID calls NotifyDisableHighlight. Both private methods return early when the ID is null or has no entry in TrackingDict. Otherwise each walks the subscribed list. One calls EnableHighlight on every element and the other calls DisableHighlight. Everything but that one call is copied. The early-return comment sits in only one copy, and the foreach spacing already differs between them. That shows the two are edited separately and can drift apart, for example if the guard later learns to skip empty IDs the way UnSubToTrackedUI does.

I will fold them into one private NotifyHighlight that takes the item ID and a bool. The guard and the lookup are written once, and the bool picks EnableHighlight or DisableHighlight per element. I thought about passing a delegate such as an Action on IItemHighlight. But enable and disable are the only two states this manager knows, and the bool reads plainly at both call sites. The delegate would also allocate on every call. The two public callers change only the method they call. Their order stays the same: the profile is saved or cleared first, then subscribers are notified.

Nothing a caller sees changes. Both methods were private, so no other file names them. In the tracking tests, "rope" and "ore" elements are subscribed, then "rope" is tracked. Today only the rope element gets EnableHighlight, because the lookup is keyed on "rope", and IsTrackingItemID("rope") is true. With one path the rope element still gets EnableHighlight and ore is untouched. Untracking "rope" then sends DisableHighlight to the rope element only, as before. An ID that was never subscribed, such as "mat_huntingEquipment" with no elements, still falls through the TryGetValue check and does nothing. A null ID still returns before the dictionary is touched, so no exception is raised.

A test should check that tracking lights only the elements under that ID and that untracking turns them off again. The existing cases already cover both directions, so they should pass unchanged.

@@ -124,7 +124,7 @@
         // Saves the ID first, then lights up elements already subscribed under it; elements that
         // subscribe later are not switched on here.
         PlayerManager.Inst.Profile.AddToTrackedItemIDList(itemID);
-        NotifyEnableHighlight(itemID);
+        NotifyHighlight(itemID, true);
     }
 
     public bool IsTrackingItemID(string itemID)
@@ -142,7 +142,7 @@
     public void UntrackItemID(string itemID)
     {
         PlayerManager.Inst.Profile.RemoveTrackingItemIDFromList(itemID);
-        NotifyDisableHighlight(itemID);
+        NotifyHighlight(itemID, false);
     }
 
 
@@ -190,7 +190,7 @@
         }
     }
 
-    void NotifyEnableHighlight(string itemID)
+    void NotifyHighlight(string itemID, bool enable)
     {
         // A null ID or one with no subscribers is a no-op.
         if (itemID == null || !TrackingDict.TryGetValue(itemID, out List<IItemHighlight> highlights))
@@ -198,22 +198,16 @@
             return;
         }
 
-        foreach(IItemHighlight hl in highlights)
-        {
-            hl.EnableHighlight();
-        }
-    }
-
-    void NotifyDisableHighlight(string itemID)
-    {
-        if (itemID == null || !TrackingDict.TryGetValue(itemID, out List<IItemHighlight> highlights))
-        {
-            return;
-        }
-
         foreach (IItemHighlight hl in highlights)
         {
-            hl.DisableHighlight();
+            if (enable)
+            {
+                hl.EnableHighlight();
+            }
+            else
+            {
+                hl.DisableHighlight();
+            }
         }
     }
 
